When a turn would take an element outside its enclosing element or bounding rectangle, the whole turn is thrown away. Asking for a large angle near an edge therefore leaves the element where it was, even though most of the turn would have been possible.

Callers should be able to ask that the element turns as far towards the wanted angle as it still fits, to within a quarter of a degree, with the "internal" element following by the same amount. The result should say whether anything turned. Existing calls must keep today's all-or-nothing behaviour.

Today a rotation is all or nothing. The full delta is applied, `bounds.IsContainedInEnclosingElement` is asked once, and if the answer is no, `rt.Angle -= deltaDegree` takes everything back and the method returns false. There is no middle ground, so how close an element can get to its limit depends on how large a delta the caller happens to pass. A caller that sends tiny deltas creeps up to the edge, while one that sends a single large delta does not move at all.

Take an element at 10 degrees that fits up to 22.6, with a delta of 30. At present the angle goes to 40, the check fails, the angle returns to 10 and the caller gets false. With the new option the 30 degrees are divided into 120 parts of 0.25. The offset 12.5 gives 22.5 and fits, the next one gives 22.75 and does not, so the element rests at 22.5 and the caller gets true.

I make this an option and not the new rule, because a caller may well read false as "nothing happened" and rely on the element staying put. The three-argument `Rotate` keeps its signature and passes false to a four-argument form, which then takes the same undo and the same `return false` as before. A turn that fits completely never reaches the new code, whichever value is passed.

Bisecting between zero and the full delta would need fewer checks, but it assumes that once a turn stops fitting it never fits again further on. That is not true of a long rectangle inside a box: it can fit at the start, collide at its diagonal and fit again later. Bisection could then settle beyond the obstacle. Walking from the start and stopping at the first position that fails gives the answer a user would expect from pushing the element against a wall. The cost is a containment check per quarter degree at most, and only after the full turn has been refused.

The walk computes every angle from the starting angle plus a share of the delta, so rounding does not build up over many steps. The last share is the full delta, which has just been rejected, so the loop ends one short of it. This also settles small input: a refused delta of 0.2 gives one part, the loop body never runs, and the result is zero and false. A refused delta of zero gives no parts at all, and because the division sits inside the loop, it is never carried out. Negative deltas work the same way, since only the count uses the absolute value.

After each assignment I normalize the angle before asking whether the element fits, so that each trial position is judged in the normalized form. When the walk finishes, the best angle is set once more, because the last trial may have been a failing one. Then `rt` has to be fetched again, as normalizing may probably replace or alter the transform. If nothing fitted, the element ends up in its starting orientation, though its angle may be written in normalized form.

The element stored under "internal" needs care. Its centre is rotated about the outer centre and its angle is matched to the outer one, so it must follow the turn that really took place and not the one requested. I therefore overwrite `deltaDegree` with the applied part and let the method carry on to its normal end, instead of returning early from the new branch. The remaining steps, including the layout request, then serve both kinds of turn.

A test should pin down the 10 plus 30 case both ways: 10 and false through the existing call, 22.5 and true with the option. It should also cover a negative delta, a refused delta below a quarter degree, and an obstacle in the middle of the turn. With an internal element present, its angle should equal the outer one after a partial turn, and its centre should have moved by the applied angle. The true result does not say how far the element went, so a caller that cares has to read the angle afterwards, and the comment on the new form says so.

@@ -1,6 +1,7 @@
 /*
  * Rotates an element by a delta angle through its RotateTransform and undoes the rotation if the
- * element no longer fits its enclosing element or bounding rectangle. If the element's Resources
+ * element no longer fits its enclosing element or bounding rectangle. On request the element is
+ * instead turned as far towards the delta angle as it still fits. If the element's Resources
  * hold an element under the key "internal", that element is carried along. Its centre is moved to
  * the point rotated about the outer element's centre, and its angle is set to match the outer one.
  */
@@ -15,7 +16,18 @@
 {
     public class RotateElement
     {
+        // Largest distance in degrees between two positions tried when looking for a partial turn.
+        private const double FitStepDegree = 0.25;
+
         public static bool Rotate(FrameworkElement adornedElement, double deltaDegree, ElementBounds bounds)
+        {
+            return Rotate(adornedElement, deltaDegree, bounds, false);
+        }
+
+        // With turnAsFarAsFits set, a turn that does not fit completely is shortened instead of
+        // dropped. The result is true if the element was turned at all; the angle really reached
+        // can be read from its RotateTransform.
+        public static bool Rotate(FrameworkElement adornedElement, double deltaDegree, ElementBounds bounds, bool turnAsFarAsFits)
         {
             RotateTransform rt = Shared.TransformUtils.GetRotateTransform(adornedElement, true);
 
@@ -30,7 +42,16 @@
             if (!bounds.IsContainedInEnclosingElement(adornedElement))
             {
                 rt.Angle -= deltaDegree;
-                return false;
+                if (!turnAsFarAsFits)
+                    return false;
+
+                // From here on deltaDegree is the part really applied, so that the internal
+                // element follows the actual turn.
+                deltaDegree = TurnWhileFitting(adornedElement, deltaDegree, bounds);
+                if (0 == deltaDegree)
+                    return false;
+
+                rt = Shared.TransformUtils.GetRotateTransform(adornedElement);
             }
 
             FrameworkElement internalElement = null;
@@ -79,5 +100,32 @@
             adornedElement.InvalidateArrange();
             return true;
         }
+
+        // Turns the element step by step towards deltaDegree, stops before the first position that
+        // does not fit and returns the delta applied. The full delta is already known not to fit.
+        private static double TurnWhileFitting(FrameworkElement adornedElement, double deltaDegree, ElementBounds bounds)
+        {
+            double startAngle = Shared.TransformUtils.GetRotateTransform(adornedElement, true).Angle;
+            int steps = (int)Math.Ceiling(Math.Abs(deltaDegree) / FitStepDegree);
+            double fittingDelta = 0;
+
+            for (int i = 1; i < steps; i++)
+            {
+                double delta = deltaDegree * i / steps;
+                SetAngle(adornedElement, startAngle + delta);
+                if (!bounds.IsContainedInEnclosingElement(adornedElement))
+                    break;
+                fittingDelta = delta;
+            }
+
+            SetAngle(adornedElement, startAngle + fittingDelta);
+            return fittingDelta;
+        }
+
+        private static void SetAngle(FrameworkElement element, double angle)
+        {
+            Shared.TransformUtils.GetRotateTransform(element, true).Angle = angle;
+            Shared.NormalizeAngle(element);
+        }
     }
 }
